A service can write a derived action data object with all its members, but it cannot read that object back when the caller asks for the base type. Deserialization accepts only a document whose root element belongs to the requested type, so the derived document is rejected. A service should be able to declare which derived data types it works with, and a request for a base type should then return the matching derived object with its members intact. Services that declare nothing must behave exactly as they do today, and documents that match no declared type must still fail.

The two halves of the action data contract do not agree with each other. Serialization works from the runtime type, as its own comment says, so a derived object goes out under its own root element with all its members. Deserialization builds its serializer from targetType alone and hands it the reader. That serializer knows one root element, the one that belongs to the requested type, and it refuses anything else.

Take a base class OrderData and a subclass RushOrderData that adds a Deadline, neither with serialization attributes. Writing a RushOrderData gives a document whose root is RushOrderData. Reading it back with typeof(OrderData) as the target throws InvalidOperationException today, because the serializer for OrderData does not expect that root. The caller has to know the exact subclass before it has read the document, which defeats the purpose of passing a base type. One caller in the program asks for typeof(ApplicationData) and casts the result to ApplicationData. A subclass instance would pass that cast without trouble, but the present read never gets far enough to produce one.

The missing piece is knowledge of the subclasses, and the service is the right owner for it. I want a derived service to register its data types through a protected method, normally from its constructor, and the read to choose among them by looking at the root element. Scanning loaded assemblies for subclasses would need no registration, but then the outcome would depend on what happens to be loaded, and a document could select a type that the service never meant to accept. An explicit list keeps the choice with the author of the service.

I also considered passing the subclasses to XmlSerializer as extra types. That helps when a document carries a type attribute on a base element, but the documents written here name the derived type in the root element itself, so the base serializer would still turn them away. It could be made to work by changing what is written, but stored documents may depend on the present format, so the output stays as it is and only the reading side learns something new.

CanDeserialize fits the selection well. It moves the reader to the first content node and compares the start element without consuming it, so several serializers can be asked in turn and the chosen one can still read the whole document from the same reader. The requested type is asked first, so a document that already reads as OrderData keeps doing so whatever is registered. Only after a refusal do the registered types get their turn, in registration order, and only those assignable to targetType. With RushOrderData registered, the example document now comes back as a RushOrderData with its Deadline. A request for an unrelated type skips that candidate, so a caller never receives an object that it cannot cast.

When nothing matches, I fall back to the serializer of the requested type and let it fail. A document with root Invoice requested as OrderData therefore still ends in the InvalidOperationException that the serializer raises for an unexpected root. I prefer that to a new error of my own, since callers that handle the failure probably handle that one. A service with an empty list returns the target serializer before any look ahead happens, which leaves its reads the same as today, including the way failures surface.

The look ahead has one side effect to contain. If the text breaks before the first element, CanDeserialize lets an XmlException through, whereas Deserialize wraps such errors in InvalidOperationException. A service should not see a different exception type merely because it has registered a data type, so I wrap the error in the same way and keep the XmlException as the inner one. The message does differ from the serializer's own wording, but only for services that register something. Errors further into the document still occur inside Deserialize and need no handling here.

The list is a plain List without locking. Registration belongs in construction, before the service is shared, and afterwards the list is only read, so I state that expectation in the method comment rather than pay for synchronisation on each read. Registering the same type twice has no effect. If two registered types share a root element, the first one registered wins, which is predictable and worth a short comment. The comments on both serialization methods also need a sentence each, because a reader of either should learn how a derived document finds its way back.

Tests should pin down the round trip through the base type with a registered subclass, including the value of the extra member, and the same read without registration still throwing InvalidOperationException. A base document must come back as exactly the base type even when the subclass is registered. A registered but unrelated type must not be returned, an unknown root must still fail, and text that is not XML, such as "abc", must give InvalidOperationException with and without registrations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using MelmeNex.Shared.Logging;
@@ -16,7 +17,8 @@
         #region IDataSerializableMembers
         /// <summary>
         /// The serializer is built from the runtime type, so derived data objects are written with
-        /// all their members.
+        /// all their members. The root element then belongs to the derived type; register that type
+        /// with RegisterActionDataType to read the document back through a base type.
         /// </summary>
         public virtual void SerializeActionData(System.Xml.XmlWriter writer, object actionData)
         {
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// DTDs are prohibited and no resolver is set, so the input cannot pull in external
-        /// entities. A null xmlObject makes the StringReader throw.
+        /// entities. A null xmlObject makes the StringReader throw. If the root element does not
+        /// belong to targetType, a registered type derived from it is used when its root matches.
         /// </summary>
         public virtual object DeserializeActionData(string xmlObject, Type targetType)
         {
@@ -50,11 +53,67 @@
 
             using (System.Xml.XmlReader reader = new System.Xml.XmlTextReader(new StringReader(xmlObject)) { DtdProcessing = System.Xml.DtdProcessing.Prohibit, XmlResolver = null })
             {
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(targetType);
+                System.Xml.Serialization.XmlSerializer serializer = SelectSerializer(reader, targetType);
                 targetDataObject = serializer.Deserialize(reader);
             }
 
             return targetDataObject;
+        }
+        #endregion
+
+        #region ActionDataTypes
+        // Kept in registration order: the first type wins if several share a root element.
+        private readonly List<Type> registeredActionDataTypes = new List<Type>();
+
+        /// <summary>
+        /// Registers a derived data type that DeserializeActionData may return when one of its base
+        /// types is requested. Call it from the constructor, before the service is shared.
+        /// </summary>
+        protected void RegisterActionDataType(Type actionDataType)
+        {
+            if (actionDataType == null)
+            {
+                throw new ArgumentNullException("actionDataType");
+            }
+
+            if (!registeredActionDataTypes.Contains(actionDataType))
+            {
+                registeredActionDataTypes.Add(actionDataType);
+            }
+        }
+
+        /// <summary>
+        /// Picks the serializer whose root element matches the document. The requested type goes
+        /// first and is also the fallback, so an unknown root fails in its serializer.
+        /// </summary>
+        private System.Xml.Serialization.XmlSerializer SelectSerializer(System.Xml.XmlReader reader, Type targetType)
+        {
+            System.Xml.Serialization.XmlSerializer targetSerializer = new System.Xml.Serialization.XmlSerializer(targetType);
+
+            try
+            {
+                // CanDeserialize only moves to the root element and does not consume it.
+                if (registeredActionDataTypes.Count == 0 || targetSerializer.CanDeserialize(reader))
+                {
+                    return targetSerializer;
+                }
+
+                foreach (Type candidate in registeredActionDataTypes.FindAll(targetType.IsAssignableFrom))
+                {
+                    System.Xml.Serialization.XmlSerializer candidateSerializer = new System.Xml.Serialization.XmlSerializer(candidate);
+                    if (candidateSerializer.CanDeserialize(reader))
+                    {
+                        return candidateSerializer;
+                    }
+                }
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                // Deserialize wraps XML errors in this exception type, so the look ahead does too.
+                throw new InvalidOperationException("The action data is not valid XML.", ex);
+            }
+
+            return targetSerializer;
         }
         #endregion
 
